The Pin List table of a linked net has its name spelled out separately where the table is built and where its default expanded, sorted state is declared, and the building code juggles two variables for one table. Make the name single-sourced and the building code plain, with identical output.

The text "Pin List" stands three times in this class: twice as the arguments of the TreeListComboTable, and once in the ExpandAndSortData that asks for that table to be expanded and sorted ascending on column 0. The default state is probably matched to the table by this name, so the two places have to agree, yet nothing ties them together. If someone renames the table to "Pins" where it is built, the default state still says "Pin List" and the compiler has no objection; the list would then probably open collapsed and unsorted.

The building code is also harder to read than it needs to be. tableBuilder and pinTree are the same object: the sorter and the rows go in through one name and the result is yielded through the other, which makes a reader look for a difference that does not exist. The pins pass through a lazy Select that is consumed only by the loop right below it, and it takes a comment to explain when each explorer pin is created.

I put the name in a private constant and use it in all three spots, keep pinTree as the only variable, and create each explorer pin inside the loop. A constant is enough here; moving the table into its own method would carry pinChain and services along for little gain. The constant stays private because only this class needs it, and the Factory delegate through which the net factory gets this class is untouched.

The order of work does not change. For a net with pins A1 and A2, the present lines create the explorer pin for A1, add its row, then do the same for A2; the new loop does exactly that. With no connected pins, both yield an empty table. A test should pin down that the table is still named "Pin List", that the default state carries the same name with column 0 ascending and expanded, and that there is one row per connected pin in query order.

@@ -20,6 +20,10 @@
     internal class ExplorerSuperNet : ExplorerNetBase
     {
         public delegate ExplorerSuperNet Factory(NetDescriptor net); //Factory Delegate
+
+        // Names the pin table in GetProperties and its entry in GetPropertiesDefaultState. The two
+        // have to agree.
+        private const string PinListName = "Pin List";
 
         private readonly IExplorerNetFactory m_netFactory;
 
@@ -109,21 +113,18 @@
             {
                 yield return new TreeListComboRow("Terminated to Reference Voltage", nr);
             }
-            var tableBuilder = new TreeListComboTable("Pin List", "Pin List") 
+            var pinTree = new TreeListComboTable(PinListName, PinListName)
             {
                 ExpandedTableColumnNames = new[] { "Pin Number", "Net", "Disable Value", "Busses" }
             };
-            var pinTree = tableBuilder;
             pinTree.ColumnSorters[0] =  PinComparer.Instance;
 
-            // The Select is lazy, so each explorer pin is created as the loop below reaches it.
-            var allPins = m_queryNet.AllConnectedPins(Descriptor)
-                                    .Select(pin => m_explorerPinFactory.Create(pin));
-            foreach (var pin in allPins)
-            {    
-                pinTree.AddTableRow(pin.PinOnOtherNetProperties(pinChain, services));
+            foreach (var pin in m_queryNet.AllConnectedPins(Descriptor))
+            {
+                var explorerPin = m_explorerPinFactory.Create(pin);
+                pinTree.AddTableRow(explorerPin.PinOnOtherNetProperties(pinChain, services));
             }
-            yield return tableBuilder;
+            yield return pinTree;
         }
 
         /// <summary>
@@ -133,7 +134,7 @@
         {
             return new ExpandAndSortDataCollection(new[]
             {
-                new ExpandAndSortData("Pin List") {Ascending = true, Column = 0, ItemExpanded = true},
+                new ExpandAndSortData(PinListName) {Ascending = true, Column = 0, ItemExpanded = true},
             });
         }
 
